In the KOMPAS-3D parameters dialog, an output file name is proposed from the project name only while its box is empty. Once a box holds a name, it stays even if the project is now called something else, so files can be saved under an outdated name. Bringing the names back in line means clearing each box and toggling its checkbox.

Please give the user a single action that returns the names of all ticked outputs to their defaults. Names left in unticked outputs should be forgotten. The action must be unavailable when there is no project name. Ticking and unticking should otherwise behave as today.

Each output in this dialog has a checkbox and a name box, and the six CheckedChanged handlers share one rule. The box is enabled or disabled with the checkbox, and if its TextLength is zero it receives the project's file name without extension plus a fixed extension. That covers STL, IGES, STEP, the PNG screenshot, VRML and C3D. The rule is good for a first visit, because the user ticks a format and gets a sensible name.

The gap shows up when the box is not empty. The handlers have no way to tell a name the user chose from a default derived from an earlier project name, so they keep both. That is the right choice for a checkbox, since toggling should not destroy typed text. It does mean, though, that nothing in the dialog brings a name back to its default once the box holds something.

Take a project "C:\work\pump2.m3d" whose STL box still reads "pump.stl". Today, unticking and ticking STL leaves "pump.stl" there, because TextLength is 8 and the condition fails both times. The only way out is to empty the box by hand and then toggle the checkbox, and to repeat that for every output in use. With six outputs this is tedious, and it is easy to miss one and save a file under the old project's name.

I want one explicit action for this, so I add a button, pbDefaultNames, captioned "Имена по умолчанию". On a click it goes through the six outputs and puts the default name into each ticked one. In the example above the STL box becomes "pump2.stl", and a ticked IGES box becomes "pump2.igs" whatever it held before.

The alternative the code suggests is to make the handlers smarter: compare the current text with the default of the previous project name and replace it on a match. I reject that. The dialog would need to know the previous project name, and a user who deliberately keeps "pump.stl" would lose it without asking. Overwriting names is acceptable when the user presses a button that says so, and not as a side effect of ticking a box.

Unticked outputs need a decision as well. If the button skipped them, an old name in a disabled box would reappear the moment the user ticked that format, and the reset would look incomplete. If it filled them, disabled boxes would show names for files nobody asked for. I clear them instead. The existing rule then does the rest: the box is empty, so the next tick proposes the current default.

For example, suppose VRML is unticked and its box holds "old.wrl" with the same "pump2" project. Today ticking VRML enables the box and still shows "old.wrl". After a press of the button the box is empty, and ticking VRML gives "pump2.wrl". If the user never presses the button, "old.wrl" is kept exactly as it is now.

The empty project name is the awkward case. GetFileNameWithoutExtension gives nothing useful there, so the default is just ".stl" or ".png". A checkbox writing that into an empty box is existing behaviour and I leave it alone, but a button that replaces six real names with bare extensions would do harm. So the button starts disabled, and the Params setter enables it only when the project name is neither null nor empty, the same test that setter already uses for the folder box.

Tying the state to the Params setter also fits how the dialog is used. The calling code assigns Params first, then Model, and assigns Params again when new parameters arrive. Each Params assignment stores a project name, so the state is worked out afresh every time. Model supplies a folder for display and the default names do not depend on it, so it has no say in the button.

With the button in place, each extension would be written twice, once in its handler and once in the click code. I would rather not have the two drift apart, so the six extensions become private constants and the name is built in one helper, GetDefaultFileName. The "only when empty" rule moves into FillEmptyFileName, which every handler calls. The values and the condition are the same as before, so ticking and unticking give the same text in every case.

The reset is its own small helper, ResetFileName, taking the checkbox, the box and the extension. It has no emptiness check, because overwriting is its whole purpose. Keeping it apart from FillEmptyFileName makes the difference plain: one respects what is in the box, the other does not. A single method with a flag for both would save a few lines and hide exactly the distinction that matters here.

One consequence deserves a mention: a default is a bare file name. If somebody has typed "D:\out\pump.stl", the button turns it into "pump2.stl" and the folder is gone. That matches what a fresh tick produces, which is what "default" already means in this dialog. Keeping the folder would create a second kind of default. I do not ask for confirmation, since the result is visible at once in the boxes and the user can still cancel the dialog.

On the form, the button goes at the lower left, at 12, 435, with a width of 180, so it ends at 192. It has no DialogResult, so pressing it does not close the dialog. Its TabIndex is 35, directly after the 34 of the warning checkbox, which leaves the existing tab order alone. The placement next to the other bottom buttons, and the fit of the caption at larger font settings, should still be checked on screen.

A test should pin down four things. With a project name set and a stale name in a ticked box, the click gives the project-based default. With an unticked box holding text, the click empties it and a later tick proposes the default. With an empty or null project name, the button is disabled after Params is assigned, and it becomes enabled once Params brings a real name. Finally, without any click, a non-empty box must keep its text through unticking and ticking for all six outputs.

@@ -45,6 +45,16 @@
 			private System.Windows.Forms.Label label4;
 			private System.Windows.Forms.Panel panel1;
 			private System.Windows.Forms.CheckBox cbIgnoreWarning;
+			private System.Windows.Forms.Button pbDefaultNames;
+
+			// Extensions of the default file names, shared by the checkbox handlers and the
+			// default names button.
+			private const string csSTLExt = ".stl";
+			private const string csIGESExt = ".igs";
+			private const string csSTEPExt = ".stp";
+			private const string csVRMLExt = ".wrl";
+			private const string csC3DExt = ".c3d";
+			private const string csScreenShootExt = ".png";
 
 			/// <summary>
 			/// Holds the model assigned through Model; GetFileName reads its IP and its connection
@@ -129,6 +139,7 @@
         this.label4 = new System.Windows.Forms.Label();
         this.panel1 = new System.Windows.Forms.Panel();
         this.cbIgnoreWarning = new System.Windows.Forms.CheckBox();
+        this.pbDefaultNames = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // pbCancel
@@ -348,12 +359,23 @@
         this.cbIgnoreWarning.TabIndex = 34;
         this.cbIgnoreWarning.Text = "Игнорировать некритичные предупреждения";
         // 
+        // pbDefaultNames
+        // 
+        this.pbDefaultNames.Enabled = false;
+        this.pbDefaultNames.Location = new System.Drawing.Point(12, 435);
+        this.pbDefaultNames.Name = "pbDefaultNames";
+        this.pbDefaultNames.Size = new System.Drawing.Size(180, 31);
+        this.pbDefaultNames.TabIndex = 35;
+        this.pbDefaultNames.Text = "Имена по умолчанию";
+        this.pbDefaultNames.Click += new System.EventHandler(this.pbDefaultNames_Click);
+        // 
         // dlgKOMPASParams
         // 
         this.AcceptButton = this.pbOk;
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
         this.CancelButton = this.pbCancel;
         this.ClientSize = new System.Drawing.Size(418, 486);
+        this.Controls.Add(this.pbDefaultNames);
         this.Controls.Add(this.cbIgnoreWarning);
         this.Controls.Add(this.label4);
         this.Controls.Add(this.tbC3DFilePath);
@@ -406,11 +428,7 @@
 				// state as the checkbox.
 				tbSTLFilePath.Enabled = pbGetSTLFilePath.Enabled = cbSaveSTL.Checked;
 
-				if(tbSTLFilePath.TextLength == 0)
-				{
-					tbSTLFilePath.Text = 
-						System.IO.Path.GetFileNameWithoutExtension(_sProjectName) + ".stl";
-				}
+				FillEmptyFileName(tbSTLFilePath, csSTLExt);
 
 			}
 
@@ -421,11 +439,7 @@
 			{
 				tbIGESFilePath.Enabled = pbGetIGESFilePath.Enabled = cbSaveIGES.Checked;
 
-				if(tbIGESFilePath.TextLength == 0)
-				{
-					tbIGESFilePath.Text = 
-						System.IO.Path.GetFileNameWithoutExtension(_sProjectName) + ".igs";
-				}
+				FillEmptyFileName(tbIGESFilePath, csIGESExt);
 			}
 
 			/// <summary>
@@ -663,6 +677,9 @@
 					// Model also writes this box, from the model's local path; whichever of Model
 					// or Params is assigned last decides what is shown.
 					tbFileBasePath.Text = string.IsNullOrEmpty(_sProjectName) ? "" : System.IO.Path.GetDirectoryName(_sProjectName);
+					// Without a project name the defaults are bare extensions such as ".stl", so
+					// the button must not replace real names with them.
+					pbDefaultNames.Enabled = !string.IsNullOrEmpty(_sProjectName);
 					// On a fresh dialog every format box starts unchecked and disabled. Only the
 					// flags stored as true raise CheckedChanged here and enable their boxes; a
 					// false flag causes no event and leaves its box disabled.
@@ -717,11 +734,7 @@
 			{
 				// The STEP box has no browse button, so only the text box follows the checkbox.
 				tbSTEPFilePath.Enabled = cbSaveSTEP.Checked;
-				if(tbSTEPFilePath.TextLength == 0)
-				{
-					tbSTEPFilePath.Text = 
-						System.IO.Path.GetFileNameWithoutExtension(_sProjectName) + ".stp";
-				}
+				FillEmptyFileName(tbSTEPFilePath, csSTEPExt);
 			}
 
 
@@ -730,11 +743,7 @@
 				// Same default-name rule with ".png". The name is a single file name, shown beside
 				// the note that the screenshot is saved for each iteration.
 				tbScreenShootFileName.Enabled = cbSaveScreenShoot.Checked;
-				if(tbScreenShootFileName.TextLength == 0)
-				{
-					tbScreenShootFileName.Text = 
-						System.IO.Path.GetFileNameWithoutExtension(_sProjectName) + ".png";
-				}
+				FillEmptyFileName(tbScreenShootFileName, csScreenShootExt);
 			}
 
 			private void cbSaveVRML_CheckedChanged(object sender, System.EventArgs e)
@@ -742,11 +751,7 @@
 				// Same default-name rule with ".wrl". For example, the project "C:\work\pump.m3d"
 				// gives "pump.wrl".
 				tbVRMLFilePath.Enabled = cbSaveVRML.Checked;
-				if(tbVRMLFilePath.TextLength == 0)
-				{
-					tbVRMLFilePath.Text = 
-						System.IO.Path.GetFileNameWithoutExtension(_sProjectName) + ".wrl";
-				}
+				FillEmptyFileName(tbVRMLFilePath, csVRMLExt);
 			}
 
 			private void cbSaveC3D_CheckedChanged(object sender, System.EventArgs e)
@@ -754,11 +759,50 @@
 				// Same default-name rule with ".c3d"; like STEP, VRML and PNG, there is no browse
 				// button to enable.
 				tbC3DFilePath.Enabled = cbSaveC3D.Checked;
-				if(tbC3DFilePath.TextLength == 0)
-				{
-					tbC3DFilePath.Text = 
-						System.IO.Path.GetFileNameWithoutExtension(_sProjectName) + ".c3d";
-				}
+				FillEmptyFileName(tbC3DFilePath, csC3DExt);
+			}
+
+			/// <summary>
+			/// Builds a default name from the project name: the project "C:\work\pump.m3d" and the
+			/// extension ".stl" give "pump.stl".
+			/// </summary>
+			private string GetDefaultFileName(string sExt)
+			{
+				return System.IO.Path.GetFileNameWithoutExtension(_sProjectName) + sExt;
+			}
+
+			/// <summary>
+			/// Proposes the default name only for an empty box; any other text is kept.
+			/// </summary>
+			private void FillEmptyFileName(TextBox tbFileName, string sExt)
+			{
+				if(tbFileName.TextLength == 0)
+				{
+					tbFileName.Text = GetDefaultFileName(sExt);
+				}
+			}
+
+			/// <summary>
+			/// Replaces whatever the box holds. A checked output gets its default name; an
+			/// unchecked one is emptied, so that checking it later proposes the default again.
+			/// </summary>
+			private void ResetFileName(CheckBox cbSave, TextBox tbFileName, string sExt)
+			{
+				tbFileName.Text = cbSave.Checked ? GetDefaultFileName(sExt) : "";
+			}
+
+			/// <summary>
+			/// Returns all output names to their defaults, including names typed by the user. The
+			/// button is enabled only while a project name is known.
+			/// </summary>
+			private void pbDefaultNames_Click(object sender, System.EventArgs e)
+			{
+				ResetFileName(cbSaveSTL, tbSTLFilePath, csSTLExt);
+				ResetFileName(cbSaveIGES, tbIGESFilePath, csIGESExt);
+				ResetFileName(cbSaveSTEP, tbSTEPFilePath, csSTEPExt);
+				ResetFileName(cbSaveVRML, tbVRMLFilePath, csVRMLExt);
+				ResetFileName(cbSaveC3D, tbC3DFilePath, csC3DExt);
+				ResetFileName(cbSaveScreenShoot, tbScreenShootFileName, csScreenShootExt);
 			}
 		}
 }
